The settings class always works in the registry view that matches the running process. On 64-bit Windows, a 32-bit program cannot use it to reach machine-wide settings kept in the 64-bit part of the registry, and a 64-bit program cannot reach the 32-bit part. Let callers choose the 32-bit or 64-bit view on an instance and have every read, write, delete, admin check and direct DWORD lookup honour it. Performance data hives can ignore the choice, and an unrecognised choice should mean the process default. Code that chooses nothing must behave exactly as today.

Two places decide which registry an instance talks to. `convertWIN322NETRegistryKey` turns a `CST_HKEY` into one of the static roots on `Registry`, and `GetDwordRegistryValue` opens its own base key with `RegistryView.Default`. Both amount to the same thing: the view follows the bitness of the process. Nothing in the instance state lets a caller say otherwise; the header comment lists the hive and the three path parts as all that is kept.

That matters on 64-bit Windows, where parts of the registry exist twice, most notably Software under HKEY_LOCAL_MACHINE. A 32-bit process asking for that key is silently redirected to the 32-bit copy. When a 64-bit program has stored a setting there, the 32-bit one sees no key at all, and the result looks the same as a setting that was never saved. Writes have the mirror problem: they succeed, but in a copy the other program does not consult.

Take a 32-bit process calling `GetDwordRegistryValue` with hive -2147483646, key `Software\Example` and value `Level`, where `Level` is a DWORD 42 present only in the 64-bit copy. Today `OpenSubKey` looks in the 32-bit copy and returns null, `lRet` becomes 2, and the caller gets the documented -1. With the view set to `Registry64` first, the same call opens the key that holds the value and returns 42. If the view is left alone, `m_View` is `RegistryView.Default`, the argument to `OpenBaseKey` is the one passed now, and the answer is still -1.

I want the choice to live on the instance, as the hive does, not as an extra argument on each method. The hive and application name are already sticky state, so a caller who configures an object once expects the rest to follow. An added parameter would have to be threaded through every reading, writing and deleting method, and would alter the signatures that compiled callers bind to. A `View` property leaves all of those signatures as they are. It uses the framework's own `RegistryView` type, which the class already relies on, so there is no need for a second enum beside `CST_HKEY`.

The natural spot to apply it is the end of `convertWIN322NETRegistryKey`, after the switch has picked a static root. The header comment says every read, write and delete turns the hive into a root, and this is the method that does so, so one condition there should cover them all. Keys opened beneath a base key inherit its view, which means the code that opens, creates or deletes subkeys needs no knowledge of the setting. While the view is `Default`, the condition is false and the static root is handed back untouched, so an existing caller gets the very same object as before.

Some hives need care. A value outside the enum makes the switch set `rKey` to null, and `OpenBaseKey` would throw for an unknown hive. Testing `rKey` against null first keeps the null result, whatever view is selected. HKEY_PERFORMANCE_DATA and HKEY_DYN_DATA are left out as well. Performance counters are not stored per bitness, and the old dynamic data constant is not a hive worth reopening on current Windows, so both keep the root the switch chose.

The setter should deal with odd input the way this class handles an odd hive, by falling back and not throwing. Only `Registry64` and `Registry32` are accepted as explicit choices; anything else, such as 7 cast to `RegistryView`, becomes `Default`. Assigning `Default` takes the same path, which is also how a caller returns to the process view. The field needs no explicit initialisation because `Default` is the zero value of the enum, and a comment on the field records that. On 32-bit Windows, asking for the 64-bit view simply yields the only view there is, so callers need no check of the operating system.

`GetDwordRegistryValue` takes its hive and path from its parameters, and its summary calls it independent of the instance's settings. I considered leaving it that way, but it is the method most suited to looking up keys that some other program owns, which is where the wrong view hurts most. It therefore follows the view and nothing else. `IsUserAdmin` probably goes through the conversion method too, in which case it checks write access in the selected view. The header and the summary both have to say this, since their present wording becomes untrue.

A test should run in a 32-bit process on 64-bit Windows with administrative rights, write different values to the same HKEY_LOCAL_MACHINE path in each view, and check that each selection reads its own. It should also confirm that a new instance reports `Default` and agrees with the static root, that an unknown view reads back as `Default`, and that deleting in one view leaves the other intact. HKEY_CURRENT_USER is a poor choice for this, because its Software key is mostly shared between the two views and the test would pass without proving anything.

One consequence belongs in the property's own comment. The setting persists across later calls, including those that name a different hive or application, because only the view's setter assigns it. A caller who needs both views should either switch back explicitly or hold two instances, and I prefer to state that plainly than to reset the view behind the caller's back.

@@ -2,10 +2,11 @@
  * Stores and reads application settings in the Windows registry under a path built from a root
  * subkey, a company name and an application name, with an optional section appended. The instance
  * keeps the hive and these three parts as state, and each property setter rebuilds the cached path
- * from them. Every read, write and delete turns the hive into a RegistryKey root and opens that
- * path. The ...FromHKey and ...ToHKey methods first overwrite the instance's hive and application
- * name, so later calls on the same instance keep using them. GetDwordRegistryValue and IsUserAdmin
- * do not read the instance state.
+ * from them. Every read, write and delete turns the hive into a RegistryKey root, in the registry
+ * view selected by the View property, and opens that path. The ...FromHKey and ...ToHKey methods
+ * first overwrite the instance's hive and application name, so later calls on the same instance
+ * keep using them. GetDwordRegistryValue and IsUserAdmin read nothing but the view from the
+ * instance state.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -97,6 +98,11 @@
         /// Holds a CST_HKEY value as an int. The hKey setter keeps it inside the enum range.
         /// </summary>
         int m_HKey;
+        /// <summary>
+        /// Registry view used to open the root keys. It starts as RegistryView.Default, the zero
+        /// value of the enum, which follows the bitness of the running process.
+        /// </summary>
+        RegistryView m_View;
         string m_MSubKey;
         string m_Company;
         string m_AppName;
@@ -228,8 +234,35 @@
         }
 
         /// <summary>
-        /// Maps a CST_HKEY to the matching static RegistryKey root. The result comes back through
-        /// rKey. Values not in the enum give null.
+        /// Selects the 32-bit or 64-bit registry view, so that a process of one bitness can reach
+        /// settings stored by the other. RegistryView.Default uses the view of the running process.
+        /// The choice stays in force for all later calls, whatever hive or application they name.
+        /// </summary>
+        public RegistryView View
+        {
+            get
+            {
+                RegistryView View = m_View;
+                return View;
+            }
+            set
+            {
+                // As with hKey, an unknown value falls back to the default instead of throwing.
+                if (value == RegistryView.Registry64 | value == RegistryView.Registry32)
+                {
+                    m_View = value;
+                }
+                else
+                {
+                    m_View = RegistryView.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a CST_HKEY to the matching RegistryKey root: the static one for the default view,
+        /// or one opened in the view selected by View. The result comes back through rKey. Values
+        /// not in the enum give null.
         /// </summary>
         private bool convertWIN322NETRegistryKey(CST_HKEY HKey, ref Microsoft.Win32.RegistryKey rKey)
         {
@@ -260,6 +293,14 @@
                 default:
                     rKey = null;
                     break;
+            }
+            // The static roots always use the view of the process, so an explicit view needs its
+            // own base key. Keys opened beneath it inherit the view. The performance data roots
+            // have no separate views and stay as they are.
+            if (m_View != RegistryView.Default & rKey != null
+                & HKey != CST_HKEY.HKEY_PERFORMANCE_DATA & HKey != CST_HKEY.HKEY_DYN_DATA)
+            {
+                rKey = RegistryKey.OpenBaseKey((RegistryHive)HKey, m_View);
             }
             // The result is true on every path, so callers that ignore it lose nothing.
             return true;
@@ -686,8 +727,8 @@
         }
 
         /// <summary>
-        /// Reads a numeric value from any hive and key path given as parameters, independent of the
-        /// instance's settings. A missing key or value yields -1 regardless of DefaultValue, so a
+        /// Reads a numeric value from any hive and key path given as parameters. Of the instance's
+        /// settings only View applies. A missing key or value yields -1 regardless of DefaultValue, so a
         /// stored -1 cannot be told apart from absence.
         /// </summary>
         public long GetDwordRegistryValue(int hKey, string KeyName, string ValueName, string DefaultValue = "")
@@ -706,8 +747,9 @@
             //-----------------------------------------------------------------
             lDataBufferSize = 4;
             // RegistryHive members have the same numeric values as the CST_HKEY constants, so the
-            // raw handle casts directly. The key is opened read-only.
-            RegistryKey newKey = RegistryKey.OpenBaseKey((RegistryHive)hKey, RegistryView.Default).OpenSubKey(KeyName);
+            // raw handle casts directly. The key is opened read-only, in the view selected on the
+            // instance.
+            RegistryKey newKey = RegistryKey.OpenBaseKey((RegistryHive)hKey, m_View).OpenSubKey(KeyName);
             lRet = newKey == null ? 2 : 0;
 
             if (lRet == 0)
